Looking up the values for a selected source through `Three` gives the caller no outcome. A null source or one that matches no group ends quietly with the two default integers, and `th` and `th1` still hold whatever was passed in, so texts from an earlier selection can pass for texts of the current one. Callers need a way to make the same lookup that says whether the source was recognised and, if they ask for it, leaves no earlier text behind. Existing calls to `Three` must keep compiling and giving exactly the results they give today.

`Three` works entirely through ref parameters. It writes an embedded default into `ih` and `iuh`, returns at once for a null source, and otherwise walks an else-if chain in which the first matching group decides what gets overwritten. The two integers therefore always have a defined value after the call. The two strings do not: `th` and `th1` keep the caller's content unless a matching branch assigns them, as the summary above the method says.

That leaves two gaps for a caller that reuses its variables. The method returns nothing, so a source matching no group looks just like one whose values happen to equal the defaults. And a string that comes back non-empty may belong to this source or to the one before it. The second gap also affects recognised sources: the last group assigns `ih` and `th` and never touches `th1`, so an older `th1` survives a perfectly good match.

Take a caller whose `th` is "old text" and `th1` is "old hint". With a null source, the present lines set `ih` and `iuh` to the defaults at 9721 and 9725, then return, and both strings still read "old text" and "old hint". With a source equal to the literal at 17459, `ih` takes the integer at 10069 and `th` the text at 19390, but `th1` is still "old hint". Nothing tells the caller that this second string is a leftover.

I move the selection into a public method, `SelectSourceValues`, which takes the same arguments plus a `clearTexts` flag and returns a bool. With the flag set, the null source gives two empty strings and false. The 17459 source gives its integer and text, an empty `th1`, and true. With the flag off, the strings come out just as they do now, and only the return value is new.

`Three` stays as it is for its callers: same name, same parameters, still void. Its body becomes one call that passes false for the flag and ignores the result. I could make `Three` itself return a bool, which ordinary statement calls would survive, but a delegate bound to the void signature would not. I could also overload the name, but a separate name keeps any lookup by method name unambiguous and says more at the call site.

I also consider a property on `MailboxExporter` that turns clearing on. The program keeps a shared instance in `Constants.class1Obj`, and the view controller works through it, so a setting made there for one lookup would silently change every other lookup on the same object. Whether to drop old texts is a decision about one call, so it belongs in that call's arguments.

For the outcome I do not want to touch every branch. A closing else on the chain returns false, and a single `return true` after it covers all the groups, so a group added later counts as recognised without any extra step. The null check returns false as well. That keeps the present equivalence between a null source and an unmatched one, now in the return value too.

Clearing goes right after the defaults and before the null check. If it came after the check, a null source would be the one case where old texts survive despite the flag, and that is probably the case a caller with nothing selected runs into. I clear to `string.Empty` rather than null, so a caller that displays the strings or takes their length needs no extra check. An empty string after such a call means that this source supplied no text.

The branch governed by `ConstantsDll.bEnableHostG` needs some care. When the flag is set, only `iuh` changes, so a caller that asked for clearing gets true together with an empty `th`. That is the right answer, because the source is known and simply has no text in that mode, but it shows that an empty text must not be read as an unknown source. The comment there says `ih` and `th` stay as they were, so I spell out what that means once clearing is possible. The description at the top of the file also needs to cover the second entry point.

A test should pin the null source and an unmatched string with clearing both on and off, checking the return value, both strings and the equality of the integers between the two sources. For a source from the last group it should check that `th1` is emptied only on request. The host branch deserves a check with the static flag on, restoring the flag afterwards. Finally, `Three` should be compared with the new method called with false, starting from the same variables, so that the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Chooses two integers and up to two strings for a selected source by matching it against groups
- * of embedded string literals, and hands them back through ref parameters. Three first resets ih
- * and iuh to embedded defaults. It then walks an else-if chain in which the first group containing
- * the source decides which outputs are overwritten. SourceIs does each group's matching.
+ * of embedded string literals, and hands them back through ref parameters. SelectSourceValues
+ * first resets ih and iuh to embedded defaults and, on request, empties both strings. It then
+ * walks an else-if chain in which the first group containing the source decides which outputs are
+ * overwritten, and reports whether any group did. Three is the same selection without the
+ * clearing and without the report. SourceIs does each group's matching.
  */
 using EmbeddedData;
 
@@ -16,13 +18,39 @@
 		/// </summary>
 		public void Three(string selectedSource, ref int ih, ref int iuh, ref string th, ref string th1)
 		{
+			// Callers of this method rely on th and th1 surviving a call that does not assign them.
+			SelectSourceValues(selectedSource, false, ref ih, ref iuh, ref th, ref th1);
+		}
+
+		/// <summary>
+		/// Makes the same selection as Three and returns true when the source belongs to one of the
+		/// groups, false when it is null or matches none of them. ih and iuh are reset on every call.
+		/// </summary>
+		/// <param name="selectedSource">The source to look up; null counts as not recognised.</param>
+		/// <param name="clearTexts">
+		/// True empties th and th1 before the lookup, so that any text found in them afterwards
+		/// belongs to this source. False leaves them alone unless a matching branch assigns them.
+		/// </param>
+		/// <param name="ih">Receives the embedded default or the value of the matching group.</param>
+		/// <param name="iuh">Receives the embedded default or the value of the matching group.</param>
+		/// <param name="th">Receives the first text, if the matching group has one.</param>
+		/// <param name="th1">Receives the second text, if the matching group has one.</param>
+		public bool SelectSourceValues(string selectedSource, bool clearTexts, ref int ih, ref int iuh, ref string th, ref string th1)
+		{
 			ih = EmbeddedBlob.ReadInt32(9721);
 			iuh = EmbeddedBlob.ReadInt32(9725);
-			// A null source ends with only the two defaults set, which is the same outcome as a
-			// source that matches no group.
+			// Clearing comes before the null check so that a null source leaves no earlier text
+			// behind either.
+			if (clearTexts)
+			{
+				th = string.Empty;
+				th1 = string.Empty;
+			}
+			// A null source ends with the two defaults set and no text assigned, which is the same
+			// outcome as a source that matches no group.
 			if (selectedSource == null)
 			{
-				return;
+				return false;
 			}
 			// Only the first matching group applies, so a literal listed in two groups would never
 			// reach the later one.
@@ -40,7 +68,8 @@
 			else if (SourceIs(selectedSource, 14903))
 			{
 				// The static flag ConstantsDll.bEnableHostG decides this branch, and when it is
-				// set only iuh changes, leaving ih and th as they were.
+				// set only iuh changes, leaving ih and th as they were. After clearTexts that
+				// means an empty th, although the source still counts as recognised.
 				if (ConstantsDll.bEnableHostG)
 				{
 					iuh = EmbeddedBlob.ReadInt32(10021);
@@ -111,6 +140,12 @@
 				ih = EmbeddedBlob.ReadInt32(10069);
 				th = EmbeddedStringReader.ReadString(19390);
 			}
+			else
+			{
+				return false;
+			}
+			// Every group above ends here, so a new group needs no return of its own.
+			return true;
 		}
 
 		/// <summary>
